In the training time settings dialog, the only way to save is OK, and OK always closes the window. Anyone tuning highlight times and colours against the other open windows has to reopen the dialog after every try.

Please add a 適用 button beside OK that saves the current settings, updates the other windows and leaves the dialog open and in front, without asking for confirmation. Closing afterwards with nothing further changed should not ask about unsaved changes. If a save fails, pressing 適用 again should be able to try again. OK, キャンセル and 設定を初期化 keep working as they do.

The save lives entirely inside the Yes branch of `okButton_Click`. That branch repaints the form, calls `setData` to copy the controls into `SetUpData.data`, serializes that object to `sokuhotime.xml`, refreshes the current window and, if a `TrainingSokuho` window is alive, builds it again from its current condition. Control then drops out of the branch to `base.Close()`. Nothing else in the handler offers a way to run the save and stay.

That is awkward for this dialog in particular. Its settings exist to colour times in other windows, and the handler already goes to some trouble to make those windows pick the new values up at once. The user therefore sees the effect of a choice only at the moment the dialog disappears. If the colour is wrong, they have to open the dialog again, change it, press OK, answer the prompt and look once more.

The need is an ordinary Apply button, labelled 適用 to match the Japanese captions of its neighbours. The work it must do is exactly the work of the Yes branch, minus the close. I therefore move that sequence into a private method, `saveSetting`, and call it from both handlers. Copying the block into a second handler would be shorter to think about, but the two copies could drift, and a future window that needs refreshing would be easy to add to only one of them.

I considered asking the OK question again on Apply, and decided against it. Pressing a button called 適用 already answers whether the settings should be applied, and a prompt on every try would bring back much of the friction I want to remove. OK keeps its question, because there the answer also decides whether pending changes are thrown away before the window goes.

The order inside the save stays as it is: `Update`, then `setData`, then the file, then the refresh of the current window, then the `TrainingSokuho` rebuild. The refreshed windows presumably read the shared `SetUpData.data`, so copying the controls first matters. The file name, the folder from `RaceDataGateway.MSavePath`, `FileMode.Create` and the serialized type are all unchanged, so saved files keep their format.

Take a user who changes one time on a course and wants to see it. Under the present lines they press OK and answer Yes; `sokuhotime.xml` is rewritten, the other windows refresh, and `base.Close()` runs. Under the new lines they press 適用; the same file is written with the same values and the same windows refresh, but `applyButton_Click` has no close in it, so the dialog is still there for the next try.

Now suppose that user is happy and presses キャンセル straight after 適用. The comment above `base.Close()` records that `setData` clears every change flag, and that the closing check then passes without a prompt. The same holds after Apply, since it goes through the same `setData`. The dialog closes quietly and the applied values remain. If they change another colour first, that panel is flagged again and closing asks as usual; discarding reloads the file, which by then holds the applied state and not the state from when the dialog opened.

Focus needs a little care. Refreshing the current window or creating the `TrainingSokuho` window again may well bring those forms forward. That does no harm on the OK path, where this window is about to close, but after Apply it could leave the dialog buried. So `applyButton_Click` calls `this.Activate()` once the save returns. I keep that call out of `saveSetting`, because on the OK path it would only steal focus just before closing.

The failure case deserves more thought now that the dialog is meant to outlive a save. Today the stream is closed by a plain `fs.Close()` after `Serialize`, so an exception during serialization skips the close and leaves the file open until the stream is finalized. A second attempt in the same window could then fail merely because the first handle is still around. I wrap the stream in a `using` block, which closes it either way. A successful save behaves the same, and an exception still propagates as it does now.

Related to that is whether Apply should do nothing when no panel is flagged. It is tempting, since it would spare a needless write. But `setData` clears the flags before the file is written, so after a failed write the panels already count as unchanged, and a guarded Apply would silently ignore the retry. I let Apply save every time. With nothing changed it rewrites the current settings and refreshes the windows, which costs a little work and is otherwise harmless.

I do not try to raise the flags again after a failed write. That would alter what OK and closing do in that state, and it would send the user into a reload of a file that has just proved unusable. With an unconditional Apply, the retry works without touching that behaviour, and the exception itself has already told the user that something went wrong.

The button itself follows the pattern of the others: a field, a black foreground in `setUpMyColor`, the same font and size, and the usual `Click` hookup. I place it at x 633 on the row at y 657. At 89 wide it ends at 722, which should sit just left of OK with no existing button having to move. The red notice painted on the same row starts further left, and its clearance on a real screen still has to be checked. Tab index 14 puts it after OK's 13. In the z-order I insert it before `okButton`, so `initButton` is still set last and the comment about it ending on top stays true. The file's header text and the summary that counts three buttons also need to match.

The public surface does not move. The splash screen creates this window with itself as the control, and an existing test constructs it inside a `using` with a control of its own; both use the one-argument constructor, which keeps its signature.

A test should change a value, trigger 適用, and check that the file holds the new value, that the window is not disposed, and that a following close raises no prompt. A second one should apply twice with different values and expect the later one on disk, which also pins that the stream is released between saves. For the OK path, answering Yes should still write the file and close the window. Whether the dialog really ends up in front of a rebuilt `TrainingSokuho` window is best confirmed by hand.

@@ -4,8 +4,10 @@
  * setupTrainingTimePanel rows per centre and fills them from the shared static SetUpData.data.
  * Each panel raises its own change flag when a time or colour moves. OK copies every slot back
  * into SetUpData.data, serializes it to sokuhotime.xml under RaceDataGateway.MSavePath and
- * refreshes other open windows. Cancel, or closing with unsaved changes, asks first; discarding
- * reloads SetUpData.data from that file, so the shared object matches disk again.
+ * refreshes other open windows. The apply button does the same saving without asking and leaves
+ * the dialog open, so a setting can be tried against the other windows and then adjusted.
+ * Cancel, or closing with unsaved changes, asks first; discarding reloads SetUpData.data from
+ * that file, so the shared object matches disk again.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
 		private Button initButton;
 		private Button cancelButton;
 		private Button okButton;
+		private Button applyButton;
 		private Panel rittoPanel;
 		private Panel mihoPanel;
 		/// <summary>
@@ -117,6 +120,7 @@
 			this.BackColor = ClassConst.BaseBrush.Color;
 			cancelButton.ForeColor = ClassConst.BlackBrush.Color;
 			okButton.ForeColor = ClassConst.BlackBrush.Color;
+			applyButton.ForeColor = ClassConst.BlackBrush.Color;
 			initButton.ForeColor = ClassConst.BlackBrush.Color;
 		}
 		private void createWindow(){
@@ -348,36 +352,55 @@
 					this.Close();
 					return;
 				} else if (_res == DialogResult.Yes) {
-					// Update repaints any invalidated areas of the form before setData reads the
-					// controls.
-					Update();
-					setData();
-					XmlSerializer serializer = new XmlSerializer(typeof(SetUpData));
-					FileStream fs;
-					// FileMode.Create replaces any existing file, so the whole SetUpData.data
-					// object is rewritten each time.
-					fs = new FileStream(RaceDataGateway.MSavePath + @"\sokuhotime.xml", FileMode.Create);
-					serializer.Serialize(fs, SetUpData.data);
-					fs.Close();
-
-					// The current window is refreshed, and an open TrainingSokuho window is
-					// rebuilt from its current condition through MyControl.CreateWindow, so both
-					// pick up the new settings.
-					CreateCurrentWindow timesettingWindow = new CreateCurrentWindow(MyControl);
-					timesettingWindow.RefreshWindow(CreateCurrentWindow.ParamType.None, "");
-
-					if (MyControl.isAnotherWindowAlive("TrainingSokuho")) {
-						ICreateWindow win =
-							Com.Solvaza.CreateWindow.
-							CreateTrainingSokuhoWindow.
-							GetInstance(Com.Solvaza.CreateWindow.CreateTrainingSokuhoWindow.GetCurrentCondition());
-						MyControl.CreateWindow(win);
-					}
+					saveSetting();
 				}
 			}
 			// On the Yes path setData has already cleared every change flag, so the OnClosing
 			// check passes without a second prompt.
 			base.Close();
+		}
+		/// <summary>
+		/// Saves without a prompt and keeps the window open. The change flags are not consulted:
+		/// setData clears them before the file is written, so after a failed write a check here
+		/// would make the next click do nothing instead of trying again.
+		/// </summary>
+		private void applyButton_Click(object sender, EventArgs e) {
+			saveSetting();
+			// Refreshing the other windows can bring them forward, so this one takes the focus
+			// back for the next adjustment.
+			this.Activate();
+		}
+		/// <summary>
+		/// Copies the controls into SetUpData.data, writes it to sokuhotime.xml and makes the other
+		/// windows pick up the new settings. Shared by the OK and apply buttons; closing the window
+		/// is left to the caller.
+		/// </summary>
+		private void saveSetting() {
+			// Update repaints any invalidated areas of the form before setData reads the
+			// controls.
+			Update();
+			setData();
+			XmlSerializer serializer = new XmlSerializer(typeof(SetUpData));
+			// FileMode.Create replaces any existing file, so the whole SetUpData.data object is
+			// rewritten each time. The stream is closed even when serializing fails, so that the
+			// file can be opened again by a later save from the same window.
+			using (FileStream fs = new FileStream(RaceDataGateway.MSavePath + @"\sokuhotime.xml", FileMode.Create)) {
+				serializer.Serialize(fs, SetUpData.data);
+			}
+
+			// The current window is refreshed, and an open TrainingSokuho window is rebuilt from
+			// its current condition through MyControl.CreateWindow, so both pick up the new
+			// settings.
+			CreateCurrentWindow timesettingWindow = new CreateCurrentWindow(MyControl);
+			timesettingWindow.RefreshWindow(CreateCurrentWindow.ParamType.None, "");
+
+			if (MyControl.isAnotherWindowAlive("TrainingSokuho")) {
+				ICreateWindow win =
+					Com.Solvaza.CreateWindow.
+					CreateTrainingSokuhoWindow.
+					GetInstance(Com.Solvaza.CreateWindow.CreateTrainingSokuhoWindow.GetCurrentCondition());
+				MyControl.CreateWindow(win);
+			}
 		}
 
 		/// <summary>
@@ -428,7 +451,7 @@
 		}
 
 		/// <summary>
-		/// Creates the three buttons and the two course containers and places them on the 1024x692
+		/// Creates the four buttons and the two course containers and places them on the 1024x692
 		/// client area. The base frame's bottom, left and right panels are repositioned to fit that
 		/// size.
 		/// </summary>
@@ -436,6 +459,7 @@
 			this.initButton = new Button();
 			this.cancelButton = new Button();
 			this.okButton = new Button();
+			this.applyButton = new Button();
 			this.rittoPanel = new Panel();
 			this.mihoPanel = new Panel();
 			this.SuspendLayout();
@@ -488,6 +512,17 @@
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			// 
+			// applyButton
+			// 
+			this.applyButton.Font = new Font("ＭＳ Ｐゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			this.applyButton.Location = new Point(633, 657);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.Size = new Size(89, 19);
+			this.applyButton.TabIndex = 14;
+			this.applyButton.Text = "適用";
+			this.applyButton.UseVisualStyleBackColor = true;
+			this.applyButton.Click += new EventHandler(this.applyButton_Click);
+			// 
 			// rittoPanel
 			// 
 			this.rittoPanel.Location = new Point(11, 385);
@@ -513,6 +548,7 @@
 			this.Controls.Add(this.initButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.applyButton);
 			this.Controls.Add(this.rittoPanel);
 			this.Controls.Add(this.mihoPanel);
 			this.Name = "SokuhoSetUpWindow";
@@ -527,6 +563,7 @@
 			this.Controls.SetChildIndex(this.rightPanel, 0);
 			this.Controls.SetChildIndex(this.mihoPanel, 0);
 			this.Controls.SetChildIndex(this.rittoPanel, 0);
+			this.Controls.SetChildIndex(this.applyButton, 0);
 			this.Controls.SetChildIndex(this.okButton, 0);
 			this.Controls.SetChildIndex(this.cancelButton, 0);
 			this.Controls.SetChildIndex(this.initButton, 0);
